E-mail drafts should support multi-line text reliably on every platform. Today line breaks reach the mail client in whatever form the caller used, although mailto expects CR LF in the body and a subject has to be one line. Paragraphs should survive and the subject should stay intact.

ComposeEmailAsync percent-escapes subject and body exactly as they arrive. That protects the query from characters like "&" or "?", but it says nothing about which line break ends up in the draft. The mailto format represents a line break in the body as "%0D%0A", while text assembled with a plain "\n", as is usual on Linux and macOS, produces only "%0A". How a mail client treats that is up to the client, so paragraphs may run together. A subject is a mail header and cannot hold a line break at all, yet one is currently passed through.

I normalise right before escaping, because this is where the text becomes a mailto URI and callers should not need to know its rules. ReplaceLineEndings from the standard library covers "\r\n", lone "\r" and lone "\n" in one pass. A plain Replace of "\n" by "\r\n" would double the carriage return in text that already uses the Windows form. Subject and body need different replacements, so each gets its own small helper. The "?body=" of the message draft keeps its present escaping, since the mailto rule does not apply to it.

With the body "Hallo\nWelt" the present lines give "Hallo%0AWelt"; the new ones give "Hallo%0D%0AWelt". A body that already contains "\r\n" gives the same result before and after. The subject "Termin\nMontag" goes from "Termin%0AMontag" to "Termin%20Montag". Null still becomes an empty string. ReplaceLineEndings also treats form feed and the Unicode line and paragraph separators as breaks, which suits a draft.

The signature stays as it is, so the registration behind IContactActionService is unaffected. Tests should pin down all three line-break forms in the body, mixed forms in one text, and a subject with a break. The helpers are private, so such a test probably has to capture the URI handed to the launcher.

@@ -41,8 +41,8 @@
         // breaks cannot split the query; e.g. "A & B" becomes "A%20%26%20B". A null argument
         // becomes an empty string.
         var uri = ContactUri.BuildMailto(address ?? string.Empty)
-            + "?subject=" + Uri.EscapeDataString(subject ?? string.Empty)
-            + "&body=" + Uri.EscapeDataString(body ?? string.Empty);
+            + "?subject=" + EscapeMailSubject(subject)
+            + "&body=" + EscapeMailBody(body);
         return LaunchWithResultAsync(uri);
     }
 
@@ -54,6 +54,21 @@
         // in the messaging app.
         var target = string.IsNullOrWhiteSpace(rawNumber) ? "sms:" : ContactUri.BuildSms(rawNumber);
         return LaunchWithResultAsync(target + "?body=" + Uri.EscapeDataString(body ?? string.Empty));
+    }
+
+    /// <summary>Betreff für die mailto-URI: ein Mail-Header ist einzeilig, deshalb wird jeder
+    /// Zeilenumbruch zu einem Leerzeichen.</summary>
+    private static string EscapeMailSubject(string? subject)
+        => Uri.EscapeDataString((subject ?? string.Empty).ReplaceLineEndings(" "));
+
+    /// <summary>Text für die mailto-URI: Zeilenumbrüche werden einheitlich als CR LF übergeben,
+    /// unabhängig davon, auf welcher Plattform der Text entstanden ist.</summary>
+    private static string EscapeMailBody(string? body)
+    {
+        // mailto encodes a line break as "%0D%0A"; e.g. "A\nB" becomes "A%0D%0AB". Text that
+        // already uses "\r\n" is not doubled.
+        var normalized = (body ?? string.Empty).ReplaceLineEndings("\r\n");
+        return Uri.EscapeDataString(normalized);
     }
 
     // Meldet zurück, ob das Öffnen gelang – etwa wenn kein Mail-/Messengerprogramm
